In the Adjoining Parcel Information dialog, picking a second polygon keeps the lot number that the first pick filled in, so the lot number and the selected entity describe different parcels. The lot number should follow the latest pick, while a number typed by the user is still kept.

ApplySelectionResult only writes LotNumber when the current value is blank, which is meant to protect what the user typed. The check cannot tell a typed number from one that an earlier selection put there, though. After the first successful pick that carries a lot number the field is non-blank, so every later pick leaves it alone, while SelectionInfo and SelectedLotEntityId are replaced each time a pick succeeds. The fields then disagree about which parcel is meant, and the user sees nothing wrong unless they compare them.

What is missing is a memory of what the last selection filled in. I keep that text in a private field and compare it with the current LotNumber: a non-blank value that differs from it is the user's and stays, anything else takes the new result. The other way would be a flag cleared in the LotNumber setter, but that setter also serves the selection itself, and a text box that writes the same text back could turn a filled value into a typed one. Comparing text avoids this, and trimming both sides means stray spaces do not count as an edit.

Take a first pick with lot "12" and a second with "15". Today LotNumber ends as "12" beside the second polygon's entity id; with the change it ends as "15". If the user types "7" before the second pick, it stays "7" both today and afterwards. If the second polygon carries no lot number, "12" survives today; I want it cleared, because a blank field is honest and the old number belongs to another parcel.

One ambiguity remains: a user who types exactly the number the last selection filled in has it treated as filled, which I accept. A value the host assigns itself counts as typed, so it is preserved as it is now. Both the dialog and the panel pass their results through ApplySelectionResult, so neither has to change. Tests should pin down the "12" then "15" sequence, the typed "7", and the second pick without a lot number.

@@ -29,6 +29,11 @@
     private string plotScale = string.Empty;
     private string selectionInfo = string.Empty;
     private string lotNumber = string.Empty;
+    /// <summary>
+    /// Trimmed lot number that the last selection put into LotNumber; a different non-blank
+    /// LotNumber is taken as the user's own entry.
+    /// </summary>
+    private string filledLotNumber = string.Empty;
     private string selectedLotEntityId = string.Empty;
     /// <summary>
     /// Status text for the user; the action paths and ApplySelectionResult overwrite it, and
@@ -279,12 +284,15 @@
         }
 
         SelectionInfo = result.SelectionInfo;
-        // A lot number the user already typed wins: with LotNumber "7" and a result of "12",
-        // LotNumber stays "7", while the entity id on the next line is replaced on every
-        // successful result.
-        if (!string.IsNullOrWhiteSpace(result.LotNumber) && string.IsNullOrWhiteSpace(LotNumber))
+        // A lot number the user typed wins: with LotNumber "7" and a result of "12", LotNumber
+        // stays "7". One filled by an earlier selection follows the new polygon, and is cleared
+        // when that polygon has none. The entity id below is replaced on every successful result.
+        bool typedByUser = !string.IsNullOrWhiteSpace(LotNumber)
+            && !string.Equals(LotNumber.Trim(), filledLotNumber, StringComparison.Ordinal);
+        if (!typedByUser)
         {
             LotNumber = result.LotNumber;
+            filledLotNumber = LotNumber.Trim();
         }
 
         SelectedLotEntityId = result.SelectedLotEntityId;
